A job list that shows a LandeVioJob goes stale: Type and IsStarted can change after the job is displayed, but the job never announces it, so the screen keeps old values until something reloads it. A view must also combine IsStarted and IsPrintLater itself to tell a job that is running from one put aside for later.

Make the job tell bound views when PrintJobType, Name, Type, Printer, IsPrintLater or IsStarted really changes, and offer one readable value saying whether it is waiting, running or deferred, kept current the same way. Existing property values and the way jobs are created must stay as they are.

LandeVioJob is a bag of read-write properties, and each setter I care about does one thing: it copies value into a backing field. Nothing else learns about the assignment. The header comment even says that the class has no logic of its own. That is enough for the queue, which reads the properties whenever it needs them, but it is not enough for a screen that reads a property once and then waits to be told about changes.

Such a screen exists, because PrintJobListViewModel has a SelectedItem of type LandeVioJob. The values also do move during a job's life: LandeVioPrinter assigns labelTemplate.Name to job.Type as part of printing, and LandeVioJobQueue tests IsStarted to decide what to do with a job. The job list is therefore probably bound to objects whose Type and IsStarted change after the first read.

The cause is simply that the class does not implement INotifyPropertyChanged. A WPF binding to a plain CLR property picks up a later change only if the source raises a notification or someone refreshes the binding. The job is where the assignment happens, so it is the right place to raise the notification. If the queue or the printer had to tell the view model instead, every present and future assignment would need its own extra call.

The second need is the meaning of the two flags. The comments on IsPrintLater and IsStarted explain that a print-later job is marked started as soon as it is scheduled and reserves no printer. IsStarted being true therefore does not mean that the job is occupying a printer. A view that shows IsStarted alone misleads the user for print-later jobs, and a view that combines both flags repeats a rule that belongs to the job.

I add a read-only State property with a small enum, LandeVioJobState. It gives Waiting while IsStarted is false, Deferred when IsStarted and IsPrintLater are both true, and Running when the job is started and not print-later. I compute it from the two flags rather than storing it, because a third stored field could disagree with them. The name Running covers previews as well as prints, since both go through the same flag.

For the notifications I choose PrintJobType, Name, Type, Printer and the two flags, because these are the values that describe a job to a person. Id is what RemoveJob matches on, so it should not move once a job is queued. The context, the print ticket, the queue and the print engine are working objects for the run, and a list has no obvious use for them, so their setters stay plain assignments.

The setters share a private SetValue helper. It compares the old and new values with EqualityComparer, returns early when they are equal, and otherwise stores the value and raises PropertyChanged. CallerMemberName supplies the property name, so a setter cannot announce the wrong one through a copied string. Skipping an equal value is harmless for strings, booleans and, as PrintJobType probably is, an enum, because equal values are interchangeable there. It would be less safe for a class with its own Equals, which is another reason to leave the working objects out.

The two flags need a little more, since either one can move State. Raising a State notification on every flag change would be simpler, but it would announce changes that did not happen. SetRunFlag therefore reads State before the assignment, delegates to SetValue, and raises a second notification only if State is different afterwards. By the time any handler runs, the field already holds the new value, so a handler that reads State inside the IsStarted notification sees the new state.

Take a job with IsStarted false and IsPrintLater false, and let the queue set IsStarted to true. Under the present setter the field becomes true and nobody hears of it, so a bound cell still shows false. Under the new setter the field becomes true, PropertyChanged fires for IsStarted, State goes from Waiting to Running, and PropertyChanged fires for State. Assigning true again does nothing, because the value is equal.

Now take a job with IsPrintLater set to true before it starts. PropertyChanged fires for IsPrintLater only, since State is Waiting both before and after. When IsStarted then becomes true, State moves to Deferred and both IsStarted and State are announced. For Type, suppose that it holds null and the printer assigns "Shelf": today the assignment is silent, whereas afterwards a single notification for Type follows it.

Callers keep compiling and reading the same values. The constructor is untouched, the property types and accessors are the same, and an object initializer still works: a job under construction has no subscribers, so OnPropertyChanged finds a null handler and returns. Nothing becomes read-only after the start either, which matters because LandeVioPrinter assigns Type and PrintEngine while it handles the job.

Threading deserves thought. The notification is raised on whichever thread performs the assignment, and the queue probably does not always run on the UI thread. WPF marshals PropertyChanged for single-property bindings to the dispatcher itself, so bindings are fine. A hand-written handler that touches controls would have to switch threads on its own, and an exception thrown by such a handler would travel back into the setter's caller. I say in the event's comment which thread raises it, and I do not capture a dispatcher in the job, because that would tie a data object to the thread that created it.

The comments must follow the behaviour. The header's claim about plain properties without logic becomes false, so I reword it to say which values notify and that the rest are plain. The comments on the two flags remain true as they stand, because the queue's use of them does not change. Type gains a short comment that the printer overwrites it, since that explains why a descriptive value has to notify at all.

A test should construct a job, subscribe, and record property names. It should pin down that setting IsStarted yields IsStarted followed by State, that repeating the assignment yields nothing, and that setting IsPrintLater on a waiting job yields only IsPrintLater. It should also check all four flag combinations against State, and flip IsPrintLater on a started job to see Running become Deferred. Whether the list view binds to State is a separate decision that can follow once the job offers it.

@@ -1,10 +1,15 @@
 /*
- * Holds the settings and run state of one print or preview job as plain read-write properties with
- * no logic of its own. LandeVioJobQueue reads Printer, IsPrintLater and IsStarted to decide when
+ * Holds the settings and run state of one print or preview job. The values that describe the job to
+ * a user (PrintJobType, Name, Type, Printer, IsPrintLater, IsStarted and the derived State) raise
+ * PropertyChanged when they change, so a bound job list stays current; the other properties are
+ * plain storage. LandeVioJobQueue reads Printer, IsPrintLater and IsStarted to decide when
  * to start the job. At start it calls BeginPrint on Context and hands the job to
  * LandeVioPrinterInstance as a preview or a print according to PrintJobType.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Printing;
 using LandeVio.Core.Label;
 using System.Windows;
@@ -16,8 +21,28 @@
 
 namespace LandeVio.UI.Printing
 {
-    public sealed class LandeVioJob
+    /// <summary>
+    /// Where a job stands in the queue, as shown to the user.
+    /// </summary>
+    public enum LandeVioJobState
     {
+        /// <summary>The queue has not started the job yet.</summary>
+        Waiting,
+
+        /// <summary>The job is started as a normal print or preview.</summary>
+        Running,
+
+        /// <summary>The job is scheduled as print-later and reserves no printer.</summary>
+        Deferred
+    }
+
+    public sealed class LandeVioJob : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Raised on the thread that sets the property, which need not be the UI thread.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private int id;
         private IPrintJobCallback printerInstance;
         private PrintJobType printJobType;
@@ -79,7 +104,7 @@
             }
             set
             {
-                this.printJobType = value;
+                this.SetValue(ref this.printJobType, value);
             }
         }
 
@@ -91,10 +116,13 @@
             }
             set
             {
-                this.name = value;
-            }
-        }
-
+                this.SetValue(ref this.name, value);
+            }
+        }
+
+        /// <summary>
+        /// The printer overwrites this with the name of the label template.
+        /// </summary>
         public string Type
         {
             get
@@ -103,7 +131,7 @@
             }
             set
             {
-                this.type = value;
+                this.SetValue(ref this.type, value);
             }
         }
 
@@ -119,7 +147,7 @@
             }
             set
             {
-                this.printer = value;
+                this.SetValue(ref this.printer, value);
             }
         }
 
@@ -230,7 +258,7 @@
         public bool IsPrintLater
         {
             get { return this.isPrintLater; }
-            set { this.isPrintLater = value; }
+            set { this.SetRunFlag(ref this.isPrintLater, value); }
         }
 
         /// <summary>
@@ -240,7 +268,24 @@
         public bool IsStarted
         {
             get { return this.isStarted; }
-            set { this.isStarted = value; }
+            set { this.SetRunFlag(ref this.isStarted, value); }
+        }
+
+        /// <summary>
+        /// Derived from IsStarted and IsPrintLater, so that a print-later job marked started is
+        /// not mistaken for one that occupies a printer.
+        /// </summary>
+        public LandeVioJobState State
+        {
+            get
+            {
+                if (!this.isStarted)
+                {
+                    return LandeVioJobState.Waiting;
+                }
+
+                return this.isPrintLater ? LandeVioJobState.Deferred : LandeVioJobState.Running;
+            }
         }
 
         public IPrintEngine PrintEngine
@@ -248,5 +293,39 @@
             get { return this.printEngine; }
             set { this.printEngine = value; }
         }
+
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Sets one of the flags behind State and also announces State if the flag moved it.
+        /// </summary>
+        private void SetRunFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            var previousState = this.State;
+            this.SetValue(ref field, value, propertyName);
+
+            if (this.State != previousState)
+            {
+                this.OnPropertyChanged(nameof(State));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
